When a Norwegian or Yugoslav deployment is refused, the player only learns that a unit must go to each invasion site or each home area. The message never says which of those areas is still without one, so the player has to search the map and work it out. The refusal should also name the areas that hold no Allied block yet. If none is empty, the message should read as it does now. Which deployments are accepted or refused must not change, and neither should the existing wording in front of the added names.

IsLegal refuses a deployment by writing a sentence to ruleString and returning false. For Norway the sentence is "A Norwegian unit must be deployed at each invasion site", and for Yugoslavia it is "At least 1 Yugoslav unit must deployed in each home area". Both state a condition over a set of areas, and neither says which member of the set is failing it. The information is within reach when the text is written, because IsLegal can ask the game state for the block count of each area, but it is left out.

The Yugoslav case shows this best. There are three branches, for Belgrade, Zagreb and Skopje, and each tests that its own area already has an Allied block while at least one of the other two has none. The two zero tests are joined by an or, so by the time the message is set the code no longer knows which of them was true. All three branches then assign the same fixed literal.

Take a second block sent to Belgrade while Belgrade holds 1, Zagreb holds 0 and Skopje holds 1. Today the Belgrade branch matches, its count is above zero, Zagreb's is zero, and the player reads only the general sentence. With the change the refusal is the same, but the sentence is followed by " (still needed in Zagreb)", assuming GetRegionName gives Zagreb its plain name. If Skopje is empty too, both names appear, separated by a comma, with Zagreb first.

The Norwegian side has two refusals. One is for a region that is neither Oslo nor Trondheim, the other for a site whose Allied count is already above zero. With Oslo at 1 and Trondheim at 0, another unit sent to Oslo gets the bare sentence today; afterwards it ends with " (still needed in Trondheim)". A unit sent elsewhere while both sites are empty is told about Oslo and Trondheim together, which is the complete answer to what the player should do next.

One Norwegian case needs care. If both sites already hold a block, a further unit is still refused, because the occupied-site test does not look at the other site. Nothing is missing then, so a suffix with an empty list of names would be nonsense. The step that builds the text therefore returns the sentence untouched when no area is empty. The same case cannot arise for Yugoslavia, since there the refusal itself depends on some area being empty.

I consider leaving the three Yugoslav branches alone and only extending each literal. That would mean writing the lookup of the other two areas three times, next to conditions that already ask the same question in a different form. A condition and a message worked out separately can drift apart. I prefer to collect the empty areas once and let that one list decide both whether to refuse and what to say.

That lets the three branches become one, and I have to be sure the verdict stays the same. The old test for a target area is that its count is above zero and one of the other two counts is zero. The new test is that its count is above zero and the list of empty areas, taken over all three, is not empty. When the target has a block it cannot be in that list, so anything in the list is one of the other two. The conditions are equivalent for each target, and a Yugoslav piece bound for any other region still skips the check, because the outer test now asks whether the target is among the three home areas.

For Norway I leave both conditions as they are and change only the text. They are short, they already name the two sites, and the occupied-site rule is not a test of what is empty, so rewriting them in terms of the list would gain nothing. The list of empty sites is gathered once before the first test, because both refusals need it. An accepted Norwegian move therefore asks for two extra counts that it does not use, which is a negligible cost for a check made on one piece.

The areas themselves go into two small read-only arrays, one per country. Their order is the order in which the names appear, so the output is stable: Oslo before Trondheim, and Belgrade, Zagreb, Skopje. I take the names from MapInfo.GetRegionName rather than from the enum, since this is text for a player and that call is meant for display. Collecting the areas in a generic list needs the System.Collections.Generic import.

For callers, the signature and the return value stay put. The form passes itself and an errorMessage by reference to IsLegal, and probably shows that string to the player. The visible difference is a longer message in these refusals. It still begins with the old sentence, so a check on its start keeps working, but an exact comparison would not. I doubt there is one, though it still has to be checked. I also leave the odd grammar of the Yugoslav sentence alone, since correcting it is a separate matter.

The counting keeps its meaning. It covers Allied blocks in general, not specifically Norwegian or Yugoslav ones, exactly as the present conditions do. The message therefore follows the rule as it is enforced, and an area with any Allied block in it is not named. Counting by nationality for the text alone would let the message contradict the verdict, so I do not do it. The summary on IsLegal should say that these messages name the areas without an Allied block.

A test should pin both the verdict and the text. For Yugoslavia I want the first block into an empty area accepted, a second into Belgrade refused with only Zagreb named when Skopje is filled, the two names in order when both are empty, and acceptance once all three hold a block. For Norway I want the wrong region with both sites empty, the occupied site with the other empty, and the case where both are occupied, which must give the plain sentence with nothing after it.

@@ -6,6 +6,7 @@
  * GetStringForNetworkMessage produce the move's tree-view entry and network text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -32,6 +33,15 @@
 		/// Region the piece is deployed to.
 		/// </summary>
 		private MapInfo.RegionID regionDeployedTo;
+
+		/// <summary>
+		/// Areas that must each receive a unit when Norway or Yugoslavia deploys. Rule messages
+		/// name them in this order.
+		/// </summary>
+		private static readonly MapInfo.RegionID[] NorwegianInvasionSites =
+			{ MapInfo.RegionID.Oslo, MapInfo.RegionID.Trondheim };
+		private static readonly MapInfo.RegionID[] YugoslavHomeAreas =
+			{ MapInfo.RegionID.Belgrade, MapInfo.RegionID.Zagreb, MapInfo.RegionID.Skopje };
 
 		#endregion
 
@@ -92,6 +102,7 @@
 		/// Returns true only after every check passes; each failure writes a message to ruleString
 		/// and returns false. The per-area limits count the blocks already in the game state, so
 		/// they judge this move against earlier deployments, not including itself.
+		/// The Norwegian and Yugoslav messages also name the areas that hold no Allied block yet.
 		/// </summary>
 		public override bool IsLegal(IGameStateInfoProvider gameStateInfoProvider, ref String ruleString)
 		{
@@ -156,9 +167,10 @@
 					if( this.pieceDeployed.CountryOwner == MapInfo.CountryID.Norway )
 					{
 						// check Norwegians are deployed at each invasion site
+						List<MapInfo.RegionID> emptySites = GetRegionsWithoutAlliedBlock(gameStateInfoProvider, NorwegianInvasionSites);
 						if( this.regionDeployedTo != MapInfo.RegionID.Oslo && this.regionDeployedTo != MapInfo.RegionID.Trondheim )
 						{
-							ruleString = "A Norwegian unit must be deployed at each invasion site";
+							ruleString = AddRegionsStillNeeded("A Norwegian unit must be deployed at each invasion site", emptySites);
 							return false;
 						}
 						else
@@ -171,7 +183,7 @@
 								|| (this.regionDeployedTo == MapInfo.RegionID.Trondheim &&
 								gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Trondheim).Count > 0) )
 							{
-								ruleString = "A Norwegian unit must be deployed at each invasion site";
+								ruleString = AddRegionsStillNeeded("A Norwegian unit must be deployed at each invasion site", emptySites);
 								return false;
 							}
 						}
@@ -181,38 +193,18 @@
 					if( this.pieceDeployed.CountryOwner == MapInfo.CountryID.Yugoslavia )
 					{
 						// check at least one Yugoslav unit is deployed in each home area
-						if( this.regionDeployedTo == MapInfo.RegionID.Belgrade )
+						if( Array.IndexOf(YugoslavHomeAreas, this.regionDeployedTo) >= 0 )
 						{
 							// The first block into any home area always passes, because its own
 							// area's count is zero. Example: with Belgrade at 1 and Zagreb at 0, a
 							// second block to Belgrade fails; once Zagreb and Skopje hold one
 							// each, Belgrade accepts more. Yugoslav deployments to any other
 							// region skip these checks.
-							if( gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Belgrade).Count > 0
-								&& ( gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Zagreb).Count == 0
-								|| gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Skopje).Count == 0) )
-							{
-								ruleString = "At least 1 Yugoslav unit must deployed in each home area";
-								return false;
-							}
-						}
-						else if( this.regionDeployedTo == MapInfo.RegionID.Zagreb )
-						{
-							if( gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Zagreb).Count > 0
-								&& ( gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Belgrade).Count == 0
-								|| gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Skopje).Count == 0) )
-							{
-								ruleString = "At least 1 Yugoslav unit must deployed in each home area";
-								return false;
-							}
-						}
-						else if( this.regionDeployedTo == MapInfo.RegionID.Skopje )
-						{
-							if( gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Skopje).Count > 0
-								&& ( gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Zagreb).Count == 0
-								|| gameStateInfoProvider.GetRegionsAlliedBlockList(MapInfo.RegionID.Belgrade).Count == 0) )
-							{
-								ruleString = "At least 1 Yugoslav unit must deployed in each home area";
+							List<MapInfo.RegionID> emptyAreas = GetRegionsWithoutAlliedBlock(gameStateInfoProvider, YugoslavHomeAreas);
+							if( gameStateInfoProvider.GetRegionsAlliedBlockList(this.regionDeployedTo).Count > 0
+								&& emptyAreas.Count > 0 )
+							{
+								ruleString = AddRegionsStillNeeded("At least 1 Yugoslav unit must deployed in each home area", emptyAreas);
 								return false;
 							}
 						}
@@ -229,6 +221,36 @@
 				ruleString = "Cannot deploy to a sea area";
 			// Reached only after the sea-area or non-home-area message has been set.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns those of the given regions that hold no Allied block yet, in the order given.
+		/// </summary>
+		private static List<MapInfo.RegionID> GetRegionsWithoutAlliedBlock(IGameStateInfoProvider gameStateInfoProvider,
+			MapInfo.RegionID[] regions)
+		{
+			List<MapInfo.RegionID> emptyRegions = new List<MapInfo.RegionID>();
+			foreach (MapInfo.RegionID region in regions)
+			{
+				if (gameStateInfoProvider.GetRegionsAlliedBlockList(region).Count == 0)
+					emptyRegions.Add(region);
+			}
+			return emptyRegions;
+		}
+
+		/// <summary>
+		/// Adds the names of the regions still waiting for a unit to a rule message. The message
+		/// is returned unchanged when no region is waiting.
+		/// </summary>
+		private static String AddRegionsStillNeeded(String message, List<MapInfo.RegionID> emptyRegions)
+		{
+			if (emptyRegions.Count == 0)
+				return message;
+
+			String[] names = new String[emptyRegions.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = MapInfo.GetRegionName(emptyRegions[i]);
+			return message + " (still needed in " + String.Join(", ", names) + ")";
 		}
 		#endregion
 
